SetDesignAssessmentFile always stores its copy under the source file's own name, so a caller who wants a clearer name in the project must first rename or duplicate the source. Let callers pass an optional TargetFileName for the stored copy. The copy must keep the source's extension, and a name that is not a plain, usable file name should be refused during argument validation. Leaving it out must keep today's naming. Also, where the file system ignores letter case, storing under a name that differs from the current copy only in case must replace that copy, not lose it.

The command takes two inputs, Setup and FilePath, and the destination name comes from a single expression, Path.GetFileName(FilePath). That name is appended to the MECH directory and becomes newLocationPath. There is no way for a caller to influence it, so the project ends up with whatever the source happened to be called.

That is awkward when sources carry generic names. If every assessment comes out of some export step as C:\in\check.xml, every system's folder holds a check.xml, and nothing in the name says which assessment it is. The only remedy today is to make a renamed copy outside the project and pass that, which leaves a stray file for the caller to clean up.

I want a third, optional command parameter, declared in exactly the way FilePath is, with default(string) as its initial value. I put it last so that the order of the existing two is undisturbed. The class is partial, and the typed invocation methods probably come from the declared parameters, so it still has to be checked that a two-argument call keeps compiling when the command is rebuilt. A journal that names only Setup and FilePath should simply leave the new field null.

Null and empty both mean "not given". In that case the name is still Path.GetFileName(FilePath), the same expression as now. I prefer this to treating an empty string as an error, because an unset text parameter may well arrive as either of the two, and neither can be a sensible request for a name.

The extension deserves a rule of its own. A caller who types "bridge" for C:\in\check.xml almost certainly wants bridge.xml, and whatever reads the file later probably cares about the extension. Using Path.HasExtension to decide would go wrong for "bridge 1.2", which looks as if it had the extension ".2". So I compare against the source's actual extension: if the given name already ends with it, ignoring case, it stays as it is, and otherwise the extension is appended.

With FilePath C:\in\check.xml the present lines give check.xml whatever the caller would like. Under the new lines, no target name gives check.xml, "bridge" gives bridge.xml, "bridge.xml" stays bridge.xml, and "bridge 1.2" gives bridge 1.2.xml. A name such as "bridge.txt" becomes bridge.txt.xml, which looks odd but honours the promise that the kind of file is not disguised. A source without any extension yields an empty string from Path.GetExtension, every name ends with that, and so the given name is used unchanged.

The name is concatenated onto a directory path, so it has to be a bare file name for the copy to land in MECH at all. ValidateArguments is the natural place to enforce this, since it already rejects a wrong container type there with an InvalidOperationException and a Message.Format text. Checking against Path.GetInvalidFileNameChars covers separators as well as characters the platform cannot store.

I also refuse names that end in a dot or a space. Windows drops those silently when it creates a file, so the path handed to registration would no longer match the name on disk. The same check disposes of ".", ".." and names made only of spaces, without needing separate cases. Both new checks run only when a name is given, so calls without one see no new exception from validation.

Letter case is the less obvious part. The guard around unregistering compares oldDesignAssessmentFilePath with newLocationPath using plain string inequality, and its comment explains that the old file must not be deleted when it is the file that was just overwritten. On a file system that ignores case, two different strings can still mean one file, and then the guard lets the cleanup through.

Take a stored copy MECH\Check.xml and a new source named check.xml. File.Copy with overwrite writes into the existing entry, which keeps its spelling Check.xml. The comparison sees Check.xml against check.xml, calls them different, and goes on to unregister and delete the old path, which is the only copy. This can already happen with source names, and letting callers type names makes it more likely, so it belongs with this feature.

One fix would be to make that comparison ignore case. It would avoid the deletion, but the command would then register check.xml while the disk and the earlier reference say Check.xml, and on a case-sensitive file system it would treat two separate files as one. I would rather settle the spelling before the copy: if the destination already exists, look up its directory entry and use the name found there. The path then comes out as MECH\Check.xml, equals the recorded one, and the existing comparison does the right thing untouched.

The lookup starts with File.Exists, so a fresh name costs one check and is returned as given. When the file exists, DirectoryInfo.GetFiles with the name as its pattern returns the real entry, and I still compare names ignoring case, because a pattern can also match a short 8.3 alias. On a case-sensitive file system the pattern matches only the exact spelling, so files that really are distinct remain distinct. This relies on the recorded Location having the same form as the path built here, which the existing equality test already assumes.

Some behaviour I deliberately leave alone. Copying to a name already taken in the folder still overwrites, because the copy's third argument stays true; only the comment changes, since the name no longer has to come from the source. Passing the currently stored file as the source with a new target name works as a rename: the copy is made first, and the old path then differs from the new one, so it goes through the usual cleanup.

Tests should pin the naming table above, including the empty and null cases, and the refusal of names such as "sub/bridge", "..", and "bridge." with InvalidOperationException. On Windows, one test should store Check.xml, then set check.xml, and assert that a file is still there with the second source's contents. A last one should set "bridge" after check.xml and confirm that the setup refers to bridge.xml.

@@ -7,6 +7,11 @@
  * then registered, associated with the setup container and stored in the setup's
  * DesignAssessmentFileRef property. A running simulation connection receives the new path, and the
  * setup cell is marked modified.
+ *
+ * The copy is stored under the source file's own name unless TargetFileName gives another one. A
+ * given name has to be a plain file name, and the stored copy always keeps the source file's
+ * extension. When the MECH folder already holds the file under a spelling that differs only in
+ * letter case, and the file system ignores case, the spelling on disk is used for the new path.
  */
 #pragma warning disable 1591
 
@@ -40,14 +45,23 @@
             [CommandParameter("Setup", Exposure="")]
             public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Setup = default(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference);
             /// <summary>
-            /// Source path of the file; only its file name part is reused for the destination.
+            /// Source path of the file. Its file name part names the destination unless
+            /// TargetFileName is given; its extension is kept in either case.
             /// </summary>
             [CommandParameter("FilePath", Exposure="")]
             public string FilePath = default(string);
+            /// <summary>
+            /// Optional name for the stored copy, without any directory part. When it does not end
+            /// with the extension of FilePath, that extension is appended. Null or empty stores the
+            /// copy under the file name of FilePath.
+            /// </summary>
+            [CommandParameter("TargetFileName", Exposure="")]
+            public string TargetFileName = default(string);
 
             public override void ExecuteCommand(IFullContext context)
             {
-                string fileName = Path.GetFileName(FilePath);
+                // the caller may ask for another name than the one the source file has
+                string fileName = GetDestinationFileName();
 
                 // update the design assessment directory
                 string uniqueDesignDir = context.Project.FileManager.GetActiveDesignPointDirectoryPath() +
@@ -63,10 +77,11 @@
                 }
 
                 // copy the file into the design assessment directory and make it writable
-                string newLocationPath = uniqueDesignDir + Path.DirectorySeparatorChar + fileName;
-
-                // Overwrite is true, so copying a file with the same name again replaces the
-                // earlier copy instead of throwing.
+                string newLocationPath = uniqueDesignDir + Path.DirectorySeparatorChar +
+                                         GetStoredSpelling(uniqueDesignDir, fileName);
+
+                // Overwrite is true, so copying to a name that is already taken in the folder
+                // replaces the earlier copy instead of throwing.
                 File.Copy(FilePath, newLocationPath, true);
 
                 // A read-only copy could not be overwritten by a later call or edited in place;
@@ -131,7 +146,8 @@
 
                         // When the old path equals the new one, the copy above has already
                         // overwritten that file in place, so deleting it would remove the new
-                        // file.
+                        // file. The new path uses the spelling found on disk, so a requested name
+                        // that differs only in letter case is not mistaken for a second file.
                         if (!String.IsNullOrEmpty(oldDesignAssessmentFilePath) && oldDesignAssessmentFilePath != newLocationPath)
                         {
                             UnregisterFileCommand.InvokeAndWait(context, desiGnAssesmentFileToUnregister, true, true);
@@ -179,7 +195,8 @@
             
             /// <summary>
             /// Compares the container type string of Setup and throws when it is anything other
-            /// than the simulation setup type.
+            /// than the simulation setup type. Also throws when TargetFileName is given but cannot
+            /// be used as a plain file name.
             /// </summary>
             public override void ValidateArguments(IFullContext context)
             {
@@ -187,6 +204,74 @@
                 {
                     throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
                 }
+
+                // Without a target name the source file's own name is used, so there is nothing
+                // more to check.
+                if (!String.IsNullOrEmpty(TargetFileName))
+                {
+                    // The invalid characters include the directory separators, so the copy cannot
+                    // be directed to a folder other than MECH.
+                    if (TargetFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The target file name must be a plain file name without a directory or invalid characters."));
+                    }
+
+                    // Windows drops a trailing dot or space when it creates a file, and the
+                    // registered path would then differ from the name on disk. This also refuses
+                    // "." and ".." as well as names that consist of spaces only.
+                    if (TargetFileName.EndsWith(".", StringComparison.Ordinal) ||
+                        TargetFileName.EndsWith(" ", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The target file name must not end with a dot or a space."));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the file name requested for the stored copy: the name of the source file, or
+            /// TargetFileName with the extension of the source file.
+            /// </summary>
+            private string GetDestinationFileName()
+            {
+                if (String.IsNullOrEmpty(TargetFileName))
+                {
+                    return Path.GetFileName(FilePath);
+                }
+
+                // Comparing with the source's extension, instead of asking whether the name has
+                // any extension, keeps names such as "bridge 1.2" from losing it.
+                string extension = Path.GetExtension(FilePath);
+                if (TargetFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TargetFileName;
+                }
+
+                return TargetFileName + extension;
+            }
+
+            /// <summary>
+            /// Returns the name under which the directory already lists the given file, which can
+            /// differ in letter case on file systems that ignore case. A name that is not in the
+            /// directory yet is returned unchanged.
+            /// </summary>
+            private static string GetStoredSpelling(string directory, string fileName)
+            {
+                if (!File.Exists(directory + Path.DirectorySeparatorChar + fileName))
+                {
+                    return fileName;
+                }
+
+                foreach (FileInfo existingFile in new DirectoryInfo(directory).GetFiles(fileName))
+                {
+                    // The search may also match a short 8.3 alias of another file, so the name
+                    // itself is compared as well.
+                    if (String.Equals(existingFile.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return existingFile.Name;
+                    }
+                }
+
+                return fileName;
             }
         }
 }
